The colleague page can show out-of-date content. Clearing the search box starts a department reload that waits on the cache and the manager. If the user types a new search or expands a department while that reload is pending, the reload finishes afterwards and overwrites the list with the collapsed department view. The typed search or toggle is silently lost.

Re-appearing before the first load finishes causes a similar problem: the older load completes and puts a stale layout on the page.

Only the most recent request should decide what the page shows.

The parameterless LoadColleagueAsync is genuinely asynchronous. It awaits GetDepartmentProgressAsync, which polls every 250 ms until the cache reports ready. It then awaits DepartmentManager.LoadDepartmentAsync, assigns the result to CachedDepartments and sets ListView.ItemsSource. The other two overloads start with Task.Delay(0), which completes at once, so in practice they run synchronously and set ItemsSource straight away. Nothing orders these calls against each other: whichever one sets ItemsSource last wins, however old its request is.

That matters because SearchBarOnTextChanged is an async void handler. When the text becomes empty it calls the slow parameterless overload. Take this sequence: the user clears the box, then types "jo" while the reload is still awaiting. The search runs against the existing tree and shows the matching people. A moment later the reload resumes, replaces CachedDepartments and sets ItemsSource to the department rows. The screen now shows departments while the box says "jo". The same happens when a tap in a department cell calls LoadColleagueAsync(departId) during a pending reload. The expanded view appears briefly and is then replaced by the collapsed list built from a fresh tree, in which the toggle never happened.

OnAppearing has a related problem. It runs on every appearance and rebuilds the indicator, the list view and the grid each time. It then awaits the load and finally sets Content to its own grid and clears Indicator. Suppose the page appears, the cache is still downloading, the user pushes another page and comes back. The second appearance puts its new indicator on screen and starts its own load. When the first appearance's load finishes, it still sets Content to the first grid. The first grid is not even the list view the field now points to. It also nulls Indicator while the second appearance is still polling.

The cause in both cases is that a late completion cannot tell it has been superseded. My fix is a private counter, _loadVersion. Every LoadColleagueAsync overload increments it on entry. The parameterless overload keeps its number. After both awaits it compares that number with the counter and gives up if a newer request has started. It also loads into a local array and only assigns CachedDepartments once it knows it is current, so a stale reload does not swap the tree out from under a search or toggle view. Such a view was built from the old objects, and later toggles rely on the same instances.

The toggle and search overloads only need to claim the counter. They already run synchronously, so nothing can overtake them, but the increment is what invalidates a reload still in flight. I am not adding extra checks inside them after Task.Delay(0), because those checks could never fire and would suggest they can. Xamarin continuations return to the UI thread, so the counter is only touched from one thread and a plain increment is enough. Interlocked is not needed.

For OnAppearing I considered having the load return a flag, but that would change the public return type of the parameterless LoadColleagueAsync. Instead, the handler keeps a local reference to the indicator it created. After the load, if the Indicator field no longer holds that same instance, a later appearance has taken over, and the handler returns without touching Content or Indicator. The field changes in two ways: a newer appearance assigns its own indicator, or the current appearance finishes and sets it to null. Either way, an older handler sees a mismatch.

Here are the edge cases. On the very first appearance the search bar and list are not on screen until the load completes, so no search or toggle can bump the counter and leave CachedDepartments null. With two quick appearances, the first load is dropped by the version check, the first handler bails out on the indicator check, and the second does everything. When the departments array is empty, the current load still assigns it and returns early as before. The empty-text path behaves as it does today when nothing else intervenes, as in the example below.

Here is an example under the present lines. Clear the box, reload R starts. Type "jo", and the search shows the people matching "jo". R completes, and the list shows department rows with the box still reading "jo". Under the new lines, R holds version n and the search makes it n+1. R sees the mismatch and returns, so the people list stays and CachedDepartments is unchanged. Here is a second example: clear the box, and with nothing else happening the reload holds the latest number and lists the department rows, exactly as now.

A test should pin down a reload that is held open while a search runs: the items afterwards must be the search results. It should also check that a toggle during a pending reload survives. A third check should cover a second appearance before the first load completes, which must end with Content being the grid that holds the current ListView and with Indicator null.

@@ -32,6 +32,12 @@
 		/// overloads depend on it having been loaded first.
 		/// </summary>
 		protected Department[] CachedDepartments;
+
+		/// <summary>
+		/// Incremented by every load so that a load which finishes after a newer one was started
+		/// can tell that its result is out of date and leave the list and the tree alone.
+		/// </summary>
+		private int _loadVersion;
 		
 		public DepartmentPage()
 		{
@@ -44,9 +50,18 @@
 
 		public async Task LoadColleagueAsync()
 		{
+			int version = ++_loadVersion;
+
 			await GetDepartmentProgressAsync();
 
-			CachedDepartments = await DepartmentManager.LoadDepartmentAsync();
+			Department[] loaded = await DepartmentManager.LoadDepartmentAsync();
+
+			// A search or toggle started while this load was waiting has already filled the list
+			// from the current tree, so this result is dropped rather than replacing it.
+			if (version != _loadVersion)
+				return;
+
+			CachedDepartments = loaded;
 
 			if (CachedDepartments.Length == 0)
 				return;
@@ -60,6 +75,10 @@
 
 		public async Task LoadColleagueAsync(long departId)
 		{
+			// Claims the list so that a department reload still in flight does not replace the
+			// toggled view when it finishes.
+			++_loadVersion;
+
 			await Task.Delay(0);
 			
 			// Single throws unless exactly one department in the flattened tree has this id.
@@ -83,6 +102,10 @@
 
 		public async Task LoadColleagueAsync(string name)
 		{
+			// Claims the list so that a department reload still in flight does not replace the
+			// search results when it finishes.
+			++_loadVersion;
+
 			await Task.Delay(0);
 			
 			if (CachedDepartments.Length == 0)
@@ -163,10 +186,17 @@
 
 			// The indicator stands alone as the page content until loading completes, and then the
 			// search-and-list grid replaces it.
-			Content = Indicator;
+			CustomControls.ActivityIndicatorWithText indicator = Indicator;
+
+			Content = indicator;
 			Title = AppResource.ColleagueTitle;
 
 			await LoadColleagueAsync();
+
+			// A later appearance has replaced the indicator with its own and shows its own layout
+			// when its load finishes, so this older appearance must not take over the page.
+			if (Indicator != indicator)
+				return;
 
 			Content = layout;
 			Indicator = null;
